The errors for misusing the document workspace tell a developer too little. Setting a second handler fails without any explanation, the missing-handler error points to SetApplicationHandler(), which is not the method to call, and a rejected recent document is not identified. Each message should say what went wrong and with which handler or URI, and the URI error should also report its parameter name. When these errors occur must not change.

Three checks here refuse bad calls, and all three explain themselves poorly. SetHandler throws an InvalidOperationException with no text, so the developer gets only the framework's generic sentence about the object's state. RequireApplicationHandler has a message, but it says to call SetApplicationHandler(), while the method that assigns _Handler is SetHandler. RegisterRecentDocument says that documentUri must be absolute but neither shows the offending value nor fills in ParamName. The conditions themselves are right; only the wording fails the reader.

For SetHandler, the useful facts are already at hand: the handler in place and the one being passed. Two mistakes lead there. Either start-up code runs twice with the same object, or two parts of a program compete to be the handler. I want the text to separate them, because naming the same type twice would be puzzling when the object is identical. A reference comparison decides it, and otherwise both full type names appear. Accepting a repeated call with the same handler would be friendlier still, but the comment above the check states that this throws on purpose, so I keep that rule and only explain it.

Take a handler of type Demo.FirstHandler already set and a Demo.SecondHandler passed in. Today the exception carries no message of its own. Afterwards it reads that DocWorkspace.SetHandler() may be called only once, that a handler of type Demo.FirstHandler is already set, and that the one of type Demo.SecondHandler was refused. Now take a relative URI, notes/page.css, given to RegisterRecentDocument. Today the text is "documentUri must represent an absolute URI." and ParamName is null. Afterwards the message quotes notes/page.css as relative, and ParamName is documentUri. I use OriginalString for the quote because it is the text the caller supplied, and it can be read from a relative URI.

Exception types and conditions stay as they are, so existing catch blocks by type keep working. The application sets its own instance as handler at start-up, and the document tests look for a null handler before setting theirs; both calls go through as before. Code that compares the old message text would notice the new wording, which is probably rare but worth a search. The missing-handler text may seldom surface, since callers probably test for a handler beforehand, yet it should still name the right method. I also describe the exceptions in the documentation comments, so the rules can be read without provoking them.

Tests should pin the relative URI case by checking for the quoted value and the parameter name. For SetHandler they should cover both the same object and a different one, checking that the first handler remains in place each time. Since the handler is static and can be set only once, those tests have to work with whichever handler is already there.

@@ -35,6 +35,8 @@
 		///  may be called only once.
 		/// </summary>
 		/// <param name="handler">The handler.</param>
+		/// <exception cref="InvalidOperationException">A handler has already been set, whether
+		///  it is the same handler or a different one.</exception>
 		public static void SetHandler ( IDocWorkspaceHandler handler )
 		{
 			Require.NotNull ( handler, "handler" );
@@ -42,17 +44,28 @@
 			// The handler can be set only once; a second call throws even with the same handler.
 			if ( _Handler != null )
 			{
-				throw new InvalidOperationException ();
+				// Tell a repeated call apart from two handlers competing for the workspace.
+				string reason = object.ReferenceEquals ( _Handler, handler )
+					? "This same handler is already set."
+					: string.Format (
+						"A handler of type {0} is already set, so the one of type {1} was refused.",
+						_Handler.GetType ().FullName,
+						handler.GetType ().FullName );
+				
+				throw new InvalidOperationException ( "DocWorkspace.SetHandler() may be called only once. " + reason );
 			}
 			
 			DocWorkspace._Handler = handler;
 		}
 		
+		/// <summary>
+		///  Throws an <see cref="InvalidOperationException"/> if no handler has been set.
+		/// </summary>
 		private static void RequireApplicationHandler ()
 		{
 			if ( _Handler == null )
 			{
-				throw new InvalidOperationException ( "SetApplicationHandler() must be called before this method." );
+				throw new InvalidOperationException ( "DocWorkspace.SetHandler() must be called before this method." );
 			}
 		}
 		
@@ -495,13 +508,21 @@
 			this.OnRecentDocumentsChanged ( EventArgs.Empty );
 		}
 		
+		/// <summary>
+		///  Makes a document the most recent entry in the <see cref="RecentDocuments"/> list.
+		/// </summary>
+		/// <param name="documentUri">The absolute URI of the document.</param>
+		/// <exception cref="ArgumentException"><paramref name="documentUri"/> is a relative
+		///  URI.</exception>
 		public void RegisterRecentDocument ( Uri documentUri )
 		{
 			Require.NotNull ( documentUri, "documentUri" );
 			
 			if ( !documentUri.IsAbsoluteUri )
 			{
-				throw new ArgumentException ( "documentUri must represent an absolute URI." );
+				throw new ArgumentException (
+					string.Format ( "A recent document must have an absolute URI, but \"{0}\" is relative.", documentUri.OriginalString ),
+					"documentUri" );
 			}
 			
 			// Check whether the URI is already first in the list.
